The main window tests only cover the comfortable middle of the frame browser. Nobody checks what happens when a library has a single frame, so its first index is also its last. Nobody checks Back on an empty library, where the last index is -1. Nobody checks cancelling the Open dialog after a library is already loaded. Each of these is an easy place for an off-by-one, a wrap-around or an accidental reload to slip in. The tests should pin all three down: the view stays put, and the loaded library stays loaded.

The test class builds its loaded main window through `OpenThreeFrames`. That helper always writes the same three frames (3×5, 6×7 and 2×2) into `Hum.Lib`, presets the `OFD` file name and opens the library under `Helpers.Answer`. Everything that checks navigation therefore runs against a library whose first index 0 and last index 2 are different numbers. `BackAndNextMoveOneFrameAndStopAtEitherEnd` shows that Back at 0 and Next at 2 are ignored, but each end is only ever reached on its own. A library of one frame, where 0 is both the first and the last index, is never tried.

To reach that case without copying the open sequence, I turn the body of `OpenThreeFrames` into a helper that takes the handler name and a `params Size[]` of frames. `OpenThreeFrames` keeps its name and default argument and passes the three sizes it always used, so every existing test opens the same library as before. `Helpers.WriteLibrary` is already called with zero, two and three sizes, so it probably takes a params array, and handing it an array is the same call.

The one-frame test opens a 4×4 library. Under the "current / last" format the label should read "0 / 0" at once. Pressing Next and then Previous must each leave it at "0 / 0" and keep the 4×4 preview. If the guard on Next compared against the frame count instead of the last index, one Next would move to index 1. That would show "1 / 0" or throw when the missing image is read, and this test catches it. The same goes for a Back that wraps to the end.

The empty-library test already presses Next and glow and expects "0 / -1" with a null preview. It never presses Back. With the last index at -1, a Back guard written as "index > last" or "index - 1 >= last" behaves differently from one written as "index > 0". The second of those would let Back step to -1 and then try to fetch image -1. So I add a Previous press right after the Next press. The assertions that follow stay as they are: label "0 / -1" and no image. The comment above them currently says only Next and glow leave the preview null, so I widen it to name Back too and to say the label is unchanged.

The third gap is the cancelled Open dialog. The state-window test already proves that a cancelled folder browse neither reloads nor drops an edit. The main window has no counterpart, even though `openToolStripMenuItem_Click` is one of the handlers that replace the loaded library. The new test opens the three frames and moves to frame 1. It then presets `OFD` with a different one-frame library, `Other.Lib` at 9×9, and runs the open handler under `Helpers.Answer(..., false)`, the same form the state-window test uses to cancel.

Today nothing asserts the result of that. After the new test, the label must still be "1 / 2", the preview must still be 6×7 and `llFile` must still read "Hum.Lib". If the handler ignored the dialog result and loaded the preset path anyway, the label would become "0 / 0" and the preview 9×9. If it reset the view without loading, the label would fall back to "0 / 2". Either way the test fails. Pointing the dialog at a real, different file matters here. With the old file name left in place, a wrongful reload could pass as a no-op.

I add the new tests by anchoring on the following method's signature. The existing `[Fact]` attribute then falls to the new method, and a fresh `[Fact]` goes in front of the method that follows, so every test keeps exactly one attribute. Nothing existing is loosened. The three-frame tests keep their sizes and labels, and the empty-library test keeps both of its assertions and only gains a step before them.

@@ -20,7 +20,13 @@
         // The library a user picks in the Open dialog: three frames of different sizes.
         static TfmMain OpenThreeFrames(string openWith = "openToolStripMenuItem_Click")
         {
-            string path = Helpers.WriteLibrary(Path.Combine(Helpers.NewFolder(), "Hum.Lib"), new Size(3, 5), new Size(6, 7), new Size(2, 2));
+            return OpenFrames(openWith, new Size(3, 5), new Size(6, 7), new Size(2, 2));
+        }
+
+        // Writes Hum.Lib with the given frames and opens it through the chosen handler.
+        static TfmMain OpenFrames(string openWith, params Size[] frames)
+        {
+            string path = Helpers.WriteLibrary(Path.Combine(Helpers.NewFolder(), "Hum.Lib"), frames);
             TfmMain form = new TfmMain();
             form.Show();
             Helpers.Field<OpenFileDialog>(form, "OFD").FileName = path;
@@ -62,6 +68,23 @@
                 Assert.Equal("0 / 2", FrameLabel(form));
                 // The link shows only the file name, not its folder.
                 Assert.Equal("Hum.Lib", Helpers.Field<LinkLabel>(form, "llFile").Text);
+            }
+        }
+
+        [Fact]
+        public void ALibraryOfOneFrameStaysOnItWhicheverWayYouMove()
+        {
+            using (TfmMain form = OpenFrames("openToolStripMenuItem_Click", new Size(4, 4)))
+            {
+                // With one frame the first and last index are both 0, so Next and Back are each
+                // at an end and must be ignored.
+                Assert.Equal("0 / 0", FrameLabel(form));
+                foreach (string button in new[] { "btnNextFrame", "btnPreviousFrame" })
+                {
+                    Helpers.Call(form, "FrameNavigate", Helpers.Field<object>(form, button), null);
+                    Assert.Equal("0 / 0", FrameLabel(form));
+                    Assert.Equal(new Size(4, 4), Preview(form));
+                }
             }
         }
 
@@ -104,6 +127,22 @@
         }
 
         [Fact]
+        public void CancellingTheOpenDialogKeepsTheLibraryAndFrame()
+        {
+            using (TfmMain form = OpenThreeFrames())
+            {
+                Helpers.Call(form, "FrameNavigate", Helpers.Field<object>(form, "btnNextFrame"), null);
+                // Pointing the dialog at another library and then cancelling must neither load it
+                // nor send the view back to the first frame.
+                Helpers.Field<OpenFileDialog>(form, "OFD").FileName = Helpers.WriteLibrary(Path.Combine(Helpers.NewFolder(), "Other.Lib"), new Size(9, 9));
+                Helpers.Answer(() => Helpers.Click(form, "openToolStripMenuItem_Click"), false);
+                Assert.Equal("1 / 2", FrameLabel(form));
+                Assert.Equal(new Size(6, 7), Preview(form));
+                Assert.Equal("Hum.Lib", Helpers.Field<LinkLabel>(form, "llFile").Text);
+            }
+        }
+
+        [Fact]
         public void WithNoFrameToShowThePreviewStaysEmptyAndGlowDoesNothing()
         {
             using (TfmMain form = new TfmMain())
@@ -114,8 +153,10 @@
                 Helpers.Field<OpenFileDialog>(form, "OFD").FileName = Helpers.WriteLibrary(Path.Combine(Helpers.NewFolder(), "Empty.Lib"));
                 Helpers.Answer(() => Helpers.Click(form, "openToolStripMenuItem_Click"));
                 Helpers.Call(form, "FrameNavigate", Helpers.Field<object>(form, "btnNextFrame"), null);
+                Helpers.Call(form, "FrameNavigate", Helpers.Field<object>(form, "btnPreviousFrame"), null);
                 Helpers.Click(form, "createToolStripMenuItem1_Click");
-                // Next and glow on an empty library leave the preview null.
+                // Next, back and glow on an empty library leave the preview null and the label
+                // where it was.
                 Assert.Equal("0 / -1", FrameLabel(form));
                 Assert.Null(Helpers.Field<PictureBox>(form, "PreviewImage").Image);
             }
